When a repair finds a bundled DLL already in the system folder, it reports nothing, even if the installed copy is older than the bundled one. The report should mention such outdated DLLs, with both dates. The system copy must stay untouched and still count as success.

InstallDll treats any DLL found in the system folder as settled: when File.Exists is true for strExistingDllFilePath it sets strMsg to an empty string and returns true. The dates never enter into it, as the summary openly says with "whatever its date". So a system copy that predates the bundled one gives the same silent success as an identical one, and whoever reads the messages has no hint that an old DLL may be behind a fault.

Replacing the older file would be the other route, but other programs may depend on the copy in a system folder, and overwriting it by date alone is risky. I prefer to tell the user and leave the decision to them. OverwriteExistingSystemFile already takes a source path and an existing path, so I use its answer only to decide whether to write a message, never to copy. The return value stays true, because the DLL is present, and the summary has to state the new rule. I keep this to DLLs; OCX controls also involve registration and deserve their own decision.

Take a bundled DLL last written on 10 March 2021 and a system copy from 1 June 2015. Today the result is true with an empty strMsg; afterwards it is true with a message naming the system file and both dates. If both files carry the same date, the result is true and empty before and after. Reading the dates can fail, for instance when access is refused, and that must not turn a formerly successful call into an exception, so I catch it and put the reason into strMsg, still returning true.

InstallationManager passes strResults to RepairGarviNix and in one place ignores the return value, so an extra message is the right channel and needs no signature change. The new texts probably need entries wherever Translator.TM gets its translations; that still has to be checked. A test should pin down newer, equal and older sources, the true result in all three, and that the system file's content and date are unchanged.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Works like RegisterOcxFile but only copies and registers nothing. A DLL already in the
-        /// system folder counts as success with an empty message, whatever its date.
+        /// system folder counts as success and is never replaced. strMsg then stays empty, unless
+        /// the source was written later or the two dates could not be compared.
         /// </summary>
         public static bool InstallDll(string strSourceDllFilePath, OSPlatform osPlatformDll, ref string strMsg)
         {
@@ -239,6 +240,19 @@
             if (File.Exists(strExistingDllFilePath))
             {
                 strMsg = "";
+                // An outdated system copy is only reported, since other programs may rely on it.
+                try
+                {
+                    if (OverwriteExistingSystemFile(strSourceDllFilePath, strExistingDllFilePath))
+                    {
+                        strMsg = String.Format(Translator.TM("|The '{0}' File from: '{1}' is older than the supplied one from: '{2}'. It was not replaced.|"), strExistingDllFilePath, File.GetLastWriteTime(strExistingDllFilePath), File.GetLastWriteTime(strSourceDllFilePath));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The DLL is present, so a failed date check doesn't make the call fail.
+                    strMsg = String.Format(Translator.TM("|The date of the '{0}' File could not be checked because: '{1}'|"), strExistingDllFilePath, e.Message);
+                }
                 return true;
             }
 
